The queue tests promise that cancellation or an abort event ends a wait, but they barely look at waits that are already under way. The abort event is set before Dequeue and Peek are called, the keyed waitable queue never has a consumer waiting, and the queues whose async dequeues are cancelled are never used again. Please cover blocked consumers on both waitable queues being ended or woken, one key not disturbing another, and queues still delivering items after a wait ends. One item should also be seen to release one blocked consumer by itself.

The header comment makes a plain promise: the waitable queues block consumers, and cancellation or an abort event ends a wait. What interests me is the word wait. A consumer that is really waiting sits on another thread while something else happens to the queue, and that is where this kind of type tends to go wrong. The present checks mostly stop short of that moment, so I want to bring them up to what the comment says.

The abort check shows the gap best. Its comment says the abort event is already set when Dequeue and Peek are called, and both return null. An implementation that looks at the event once on entry and then blocks on its own signal alone passes this. In use, though, the event is probably set during shutdown while a consumer is already blocked, and that consumer would never come back.

The keyed waitable queue is in a similar position. Its FIFO test enqueues and dequeues on the test's own thread, takes "s2" and "u1", and ends with a count of zero for "share". Nothing there ever waits, because a wait on that single thread could only hang. So neither the wake-up of a keyed consumer nor the separation between two keys during a wait is pinned down by it.

The async cancellation test does have real waits in progress, but it builds each queue inline and keeps no reference to it. After the three OperationCanceledException checks there is no queue left to ask anything of. The likely defect here is a cancelled waiter that stays registered: the next item is handed to it and vanishes. The present test cannot notice that, since no later item is ever enqueued.

Take that defect with concrete values. A dequeue on an empty keyed queue is cancelled, then "a" is enqueued with tag 1. Under the present lines the story ends at the cancellation, so a queue that gives "a" to the dead waiter passes. Under the new lines the same queue is asked again with None; a correct one returns the key "a", while the faulty one leaves the second dequeue pending until Wait.Long runs out and the test fails.

I therefore keep two of the queues in variables, keyedQueue and plainQueue, and use them again after the cancellations. The flush stays on its own unnamed queue. A cancelled flush may leave its marker behind, and what should happen to that marker is a separate question which the header does not settle. I would rather not fix an answer to it by accident in a test about dequeues.

The two-consumer test has a subtler hole. It enqueues "a", pauses for 100 milliseconds, enqueues "b", and only then looks at the results, sorted. Suppose the signal for "a" is lost and the one for "b" releases both consumers. The sorted results are still "a" and "b", so the present check passes although the first item sat undelivered for the whole pause. The comment says each item wakes exactly one consumer, and that half is not really tested.

With the new lines I wait for either consumer straight after "a" goes in, and require that its result is "a". In the lost-signal case neither task completes, so the wait times out and the test fails. Then I pause and check that the two consumers are not both finished, which covers an item that releases too many. Only after that does "b" go in, and the existing sorted check on both results still stands.

All of these cases need the same opening: start a blocking call on the thread pool, give it time to block, and confirm that it has not returned. I put that in one small helper, StartBlocked, which hands back the still running task. The two-consumer test already does this by hand with Task.Run and a delay of 100 milliseconds, so I keep the same pause and let that test use the helper too. It then also asserts that each consumer was pending.

The pause is not a proof that the thread has reached the wait. On a very busy machine the pool may not have started the call after 100 milliseconds, in which case the test degrades to the case where the token or event is already set. That weakens a single run but does not produce a false failure, because the outcome should be the same. A hook inside the queues would be exact, but changing production types for this seems out of proportion.

For the keyed queue I add two cases. In the first, consumers block on "share" and "submit"; "u1" goes in under "submit" and must reach only that consumer, while the other is still pending after a further pause and then gets "s1". This catches a single shared signal that lets a consumer return for the wrong key. In the second, a blocked Dequeue and a blocked Peek are cancelled together, and a later "s1" must still be counted and handed out.

The plain waitable queue gets the matching pair: a blocked Dequeue ended by cancellation, and a blocked Dequeue and Peek ended by setting the abort event. The abort pair expects null, as the present check does. Once both have returned I reset the event, enqueue "a" and dequeue with the same event, so the queue has to deliver rather than repeat the old abort.

Some of this rests on the queue classes themselves, so I have to check them against it. I expect a token cancelled in the middle of a blocking wait to surface as an OperationCanceledException, and I use the ThrowsAny form so that a derived exception such as TaskCanceledException is accepted as well. The keyed Peek takes a token, so it probably waits on an empty key just as Dequeue does. If either proves otherwise, the new case has found a real gap against the header comment.

Every wait that could hang goes through WaitAsync(Wait.Long), including the dequeues after an ended wait, because those are the calls a broken queue would block. A failing run may still leave a pool thread blocked while its queue is disposed, but the two-consumer test accepts that already. The cost is a handful of short pauses, well under two seconds in total. I also extend the header so it says how blocking calls are started and that an ended wait must leave the queue usable.

@@ -3,7 +3,8 @@
  * it again only replaces its tag. A flush task completes once everything ahead of it has been
  * taken. The waitable queues block consumers and keep one FIFO per prepared key, and cancellation
  * or an abort event ends a wait. Pending tasks are awaited through WaitAsync(Wait.Long), so a hang
- * fails the test instead of stalling it.
+ * fails the test instead of stalling it. Calls that are meant to block are started on the thread
+ * pool first, and a wait that is ended while in progress must leave the queue usable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,16 @@
     public class QueueTests
     {
         static readonly CancellationToken None = CancellationToken.None;
+
+        // Starts a blocking call on the thread pool and hands it back still pending, after it has
+        // had time to block. What ends the wait then does so while it is in progress.
+        static async Task<Task<T>> StartBlocked<T>(System.Func<T> wait)
+        {
+            var consumer = Task.Run(wait);
+            await Task.Delay(100);
+            Assert.False(consumer.IsCompleted);
+            return consumer;
+        }
 
         [Fact]
         public async Task KeyedQueueKeepsOrderAndLatestTagPerKey()
@@ -60,13 +71,21 @@
             var cts = new CancellationTokenSource();
             // Each wait sits on its own empty queue under the same token, and cancelling ends all
             // three with an OperationCanceledException.
-            var dequeue = new AsyncKeyedQueue<string, int>().TryDequeueAsync(cts.Token);
+            var keyedQueue = new AsyncKeyedQueue<string, int>();
+            var plainQueue = new AsyncQueue<string, int>();
+            var dequeue = keyedQueue.TryDequeueAsync(cts.Token);
             var flush = new AsyncKeyedQueue<string, int>().FlushAsync(cts.Token);
-            var plain = new AsyncQueue<string, int>().TryDequeueAsync(cts.Token);
+            var plain = plainQueue.TryDequeueAsync(cts.Token);
             cts.Cancel();
             await Assert.ThrowsAnyAsync<System.OperationCanceledException>(() => dequeue.WaitAsync(Wait.Long));
             await Assert.ThrowsAnyAsync<System.OperationCanceledException>(() => flush.WaitAsync(Wait.Long));
             await Assert.ThrowsAnyAsync<System.OperationCanceledException>(() => plain.WaitAsync(Wait.Long));
+
+            // A cancelled dequeue must not swallow the next item: a later dequeue still gets it.
+            await keyedQueue.EnqueueAsync("a", 1, None);
+            Assert.Equal("a", (await keyedQueue.TryDequeueAsync(None).WaitAsync(Wait.Long)).Key);
+            await plainQueue.EnqueueAsync("b", 2, None);
+            Assert.Equal("b", (await plainQueue.TryDequeueAsync(None).WaitAsync(Wait.Long)).Key);
         }
 
         [Fact]
@@ -111,6 +130,40 @@
         }
 
         [Fact]
+        public async Task KeyedWaitableQueueWakesOnlyTheConsumerOfTheFilledKey()
+        {
+            using var q = new KeyedWaitableQueue<string, string>();
+            q.Prepare("share");
+            q.Prepare("submit");
+            var share = await StartBlocked(() => q.Dequeue("share", None));
+            var submit = await StartBlocked(() => q.Dequeue("submit", None));
+            // An item under "submit" ends only the wait on that key.
+            q.Enqueue("submit", "u1");
+            Assert.Equal("u1", await submit.WaitAsync(Wait.Long));
+            await Task.Delay(100);
+            Assert.False(share.IsCompleted);
+            q.Enqueue("share", "s1");
+            Assert.Equal("s1", await share.WaitAsync(Wait.Long));
+        }
+
+        [Fact]
+        public async Task KeyedWaitableQueueCancelEndsBlockedDequeueAndPeek()
+        {
+            using var q = new KeyedWaitableQueue<string, string>();
+            q.Prepare("share");
+            using var cts = new CancellationTokenSource();
+            var dequeue = await StartBlocked(() => q.Dequeue("share", cts.Token));
+            var peek = await StartBlocked(() => q.Peek("share", cts.Token));
+            cts.Cancel();
+            await Assert.ThrowsAnyAsync<System.OperationCanceledException>(() => dequeue.WaitAsync(Wait.Long));
+            await Assert.ThrowsAnyAsync<System.OperationCanceledException>(() => peek.WaitAsync(Wait.Long));
+            // The ended waits take nothing with them, so the next item is still handed out.
+            q.Enqueue("share", "s1");
+            Assert.Equal(1, q.GetCount("share"));
+            Assert.Equal("s1", await Task.Run(() => q.Dequeue("share", None)).WaitAsync(Wait.Long));
+        }
+
+        [Fact]
         public void KeyedWaitableQueueRejectsUnpreparedOrRepreparedKeys()
         {
             using var q = new KeyedWaitableQueue<string, string>();
@@ -139,14 +192,45 @@
         }
 
         [Fact]
+        public async Task WaitableQueueCancelEndsBlockedDequeue()
+        {
+            using var q = new WaitableQueue<string>();
+            using var cts = new CancellationTokenSource();
+            var dequeue = await StartBlocked(() => q.Dequeue(cts.Token));
+            cts.Cancel();
+            await Assert.ThrowsAnyAsync<System.OperationCanceledException>(() => dequeue.WaitAsync(Wait.Long));
+            q.Enqueue("a");
+            Assert.Equal("a", await Task.Run(() => q.Dequeue(None)).WaitAsync(Wait.Long));
+        }
+
+        [Fact]
+        public async Task WaitableQueueAbortEndsBlockedDequeueAndPeek()
+        {
+            using var q = new WaitableQueue<string>();
+            using var abort = new ManualResetEvent(false);
+            var dequeue = await StartBlocked(() => q.Dequeue(abort, None));
+            var peek = await StartBlocked(() => q.Peek(abort, None));
+            abort.Set();
+            Assert.Null(await dequeue.WaitAsync(Wait.Long));
+            Assert.Null(await peek.WaitAsync(Wait.Long));
+            // With the event reset, the same queue delivers again.
+            abort.Reset();
+            q.Enqueue("a");
+            Assert.Equal("a", await Task.Run(() => q.Dequeue(abort, None)).WaitAsync(Wait.Long));
+        }
+
+        [Fact]
         public async Task WaitableQueueOneItemWakesOneOfTwoBlockedConsumers()
         {
             using var q = new WaitableQueue<string>();
-            var first = Task.Run(() => q.Dequeue(None));
-            var second = Task.Run(() => q.Dequeue(None));
-            await Task.Delay(100); // both consumers block on the event
+            var first = await StartBlocked(() => q.Dequeue(None));
+            var second = await StartBlocked(() => q.Dequeue(None));
             q.Enqueue("a");
+            // "a" alone releases one consumer, and the other is still blocked after a pause.
+            var winner = await Task.WhenAny(first, second).WaitAsync(Wait.Long);
+            Assert.Equal("a", await winner);
             await Task.Delay(100);
+            Assert.False(first.IsCompleted && second.IsCompleted);
             q.Enqueue("b");
             var items = await Task.WhenAll(first, second).WaitAsync(Wait.Long);
             // Each item wakes exactly one consumer. Which consumer gets which item is not fixed,
